The two spot searches in WorldSpot, the first-fit one and the best-of-many one, each spell out the same opening steps and the same counted refusals for bases, world locations and blocked ground. The shoreline check and the unevenness measure also each carry their own copy of the circle sampling around a spot. Anyone adjusting one copy can easily miss the other, and the searches would then quietly disagree. Please have each of these rules stated once. Chosen spots, sample points, refusal counts, the Why text and every signature other files call must stay as they are.

WorldSpot has two searches, Pick and Best, and they share more than their shape suggests. Both reset the counters, both refuse to run without a player or a world generator, and both read RavenWatch_lands from the player's custom data. Later both turn spots down for bases, world locations and blocked ground, and count each of those refusals. None of that is shared beyond the parameterless Start, so the agreement between the two rests on whoever changes one remembering the other.

The refusals are the part I care about most. Fits asks NearBase and then NearPlace, raising _based or _placed before it returns false. Best asks the same two questions in the same order and raises the same counters, only with continue in place of return. Blocked ground follows the same pattern: Pick and Best each call GroundClear and raise _ground by hand. Told prints those numbers, so a copy that forgets a counter gives a misleading explanation without breaking anything visible.

The second repetition is geometric. WaterNear and Uneven both walk rings of eight points 45 degrees apart, compute the cosine and sine offsets, and ask the world generator for the height there. They differ in the number of rings, two against three, and in that Uneven also measures the centre. Uneven folds the centre into its loop as ring 0 with a conditional inner bound, which takes a moment to decode.

I put the ring walk into one private iterator, Rings, which takes the spot, the radius and the number of rings and yields heights from the innermost ring outward. It leaves the centre out, because WaterNear never samples it and should not begin to. Uneven reads the centre height first, uses it as the starting low and high, and then folds in the three rings. That removes both the special ring 0 and the float.MaxValue and float.MinValue starting values.

An iterator suits this better than a helper that returns a filled list. WaterNear returns at the first sample that is too low, and a list would force all sixteen heights to be read even when the very first is wet. With yield return each height is computed only when the loop asks for it, so the early exit survives. The price is a small enumerator object per call, which I accept for a search that samples a bounded number of spots.

Take WaterNear with a radius of 20 and a water level of 30. At present ring 1 gives a distance of 20 * 1 / 2, which is 10, and ring 2 gives 20, with the threshold at 30.5. Through Rings with two rings the distances are again 10 and 20, in the same order, against the same threshold. If the third point of the inner ring lies at 30.4, both forms return true after three height reads; if every point lies at 30.5 or above, both return false after sixteen.

For Uneven with a radius of 30, the present loops read the centre and then eight points each at 10, 20 and 30, which makes 25 samples. The new form reads the centre once and the same 24 points through Rings. With a centre at 35, a lowest sample of 33 and a highest of 36, both return 3. On perfectly flat ground both return 0, since low and high start equal and never move apart.

One detail in Rings deserves care. The ring count is an int where the present code divides by 2f or 3f. The expression r * ring / rings is evaluated from the left, so r * ring is already a float before the division and nothing is truncated. Written as ring / rings * r it would collapse to zero for every ring but the last, so the order of the operands matters.

For the refusals I replace Fits with Away, which asks only about bases and locations and counts what it refuses. Keeping Fits and calling it from Best would be wrong: Fits also runs Dry, and Best has already done that while sampling, so a second pass would repeat the height reads on its candidates. With the dry check out of it, the remainder is exactly what both searches need. Pick then states its own sequence openly: Dry first, then Away unless anyLand is set.

The ground refusal becomes Bare, which wraps GroundClear and raises _ground when it fails. It takes the spot by ref because GroundClear hands the spot back through its out parameter, and both searches go on to use that returned position. GroundClear itself keeps its signature, as Requests.cs calls it directly with an out argument. Counting inside GroundClear would be the shorter route, but then a question from outside a search would disturb the search's numbers.

The position of each call in Best has to stay put. Away runs before fits++, so a pitch close to a base or a location still takes no finalist slot. Bare runs after it, so a pitch refused for its ground still uses one up. Best also keeps passing null as the name to ignore, while Pick passes on whatever its caller supplied. The here and loaded conditions remain with the searches, because they decide whether the ground can be examined at all.

Start grows to take the player and hand back lands, returning false when there is no player or no generator. It still clears the counters and Why before that test, so an early failure leaves Why empty as it does today. Best adds its own test for ZoneSystem.instance after Start; the only shift is that the custom data is read just before that test, and reading it changes nothing. The water level stays apart on purpose: Pick falls back to 30 without a zone system, whereas Best refuses.

Callers should notice nothing. Pick, Best and Uneven keep their parameters and defaults, so the call in NpcGoals.cs, which passes an integer 0 for the shore radius, and the one in Requests.cs, which spells out both optional arguments, compile and behave as before. The methods that change shape or disappear are private. The random draws also keep their order, one Round per attempt, so a fixed random state leads to the same candidates.

A test would probably need a stand-in for the world generator, which makes this awkward to cover outside the game. If one exists, I would pin the sampled coordinates for two and three rings, the stop at the first wet point, and a result of 0 on flat ground. For the searches I would check that a refusal by Away or Bare raises exactly one counter, that anyLand skips bases and locations but not Dry, and that only a ground refusal costs a finalist slot.

@@ -45,45 +45,68 @@
         internal static float OtherLand = 3f; // the cost of any land that is not Meadows
 
         /// <summary>
+        /// Ground heights on evenly spaced rings of eight points around the spot, from the
+        /// innermost ring out to radius r. The spot itself is not among them.
+        /// </summary>
+        private static IEnumerable<float> Rings(Vector3 q, float r, int rings)
+        {
+            for (int ring = 1; ring <= rings; ring++)
+            {
+                // With r = 20 and two rings, that is 8 points at 10 and 8 at 20.
+                float d = r * ring / rings;
+                for (int i = 0; i < 8; i++)
+                {
+                    float ang = i * 45f * Mathf.Deg2Rad;
+                    yield return WorldGenerator.instance.GetHeight(q.x + Mathf.Cos(ang) * d, q.z + Mathf.Sin(ang) * d);
+                }
+            }
+        }
+
+        /// <summary>
         /// Is there water within this radius? Two rings of eight samples around the spot.
         /// </summary>
         private static bool WaterNear(Vector3 q, float r, float water)
         {
-            for (int ring = 1; ring <= 2; ring++)
-                for (int i = 0; i < 8; i++)
-            {
-                float ang = i * 45f * Mathf.Deg2Rad;
-                // Ring 1 samples at half the radius and ring 2 at the full radius. With r = 20,
-                // that is 8 points at 10 and 8 at 20.
-                float d = r * ring / 2f;
-                if (WorldGenerator.instance.GetHeight(q.x + Mathf.Cos(ang) * d, q.z + Mathf.Sin(ang) * d) < water + 0.5f)
-                    return true;
-            }
-            return false;
-        }
-
-        private static void Start()
-        {
-            // The counters and Why are reset each search. After a success Why stays empty; it is
-            // filled only when a search ends.
+            // The heights are read one at a time, so the first wet one ends the sampling.
+            foreach (float fy in Rings(q, r, 2))
+                if (fy < water + 0.5f) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Opens a search and reads the player's `lands`, null when there are none. False when
+        /// there is no player or no world generator to search with.
+        /// </summary>
+        private static bool Start(Player p, out string lands)
+        {
+            // The counters and Why are reset each search. Why is filled only when a search ends.
             _wet = _steep = _based = _placed = _ground = 0;
             Why = "";
+            lands = null;
+            if (p == null || WorldGenerator.instance == null) return false;
+            p.m_customData.TryGetValue("RavenWatch_lands", out lands);
+            return true;
         }
 
         private static string Told() => $"вода {_wet}, круто {_steep}, база {_based}, місця світу {_placed}, земля {_ground}";
 
         /// <summary>
-        /// The whole of the choice: dry, level land that is not near anything of the player's
-        /// and not near a world location. Each refusal is counted by its reason.
-        /// </summary>
-        private static bool Fits(Player p, ref Vector3 q, string lands, float water, float shore, string ignore, bool anyLand)
-        {
-            if (!Dry(ref q, lands, water, shore)) return false;
-            // anyLand still needs dry, level ground but skips the base and location checks.
-            if (anyLand) return true;
+        /// Whether the spot is away from anything of the player's and from the world's locations.
+        /// Each refusal is counted by its reason.
+        /// </summary>
+        private static bool Away(Player p, Vector3 q, string ignore)
+        {
             if (NearBase(p, q, ignore)) { _based++; return false; }
             if (NearPlace(q)) { _placed++; return false; }
             return true;
+        }
+
+        /// <summary>`GroundClear` for a search: a refusal is counted, and q gets the ground height.</summary>
+        private static bool Bare(ref Vector3 q)
+        {
+            if (GroundClear(q, out q)) return true;
+            _ground++;
+            return false;
         }
 
         /// <summary>Whether the ground at this spot is dry, level land in a biome the player may be sent to.</summary>
@@ -121,17 +144,17 @@
         internal static bool Pick(Player p, Vector3 from, float min, float max, bool loaded, string ignore, out Vector3 at, float shore = 0f, bool anyLand = false)
         {
             at = Vector3.zero;
-            Start();
-            if (p == null || WorldGenerator.instance == null) return false;
+            if (!Start(p, out string lands)) return false;
             // Without a zone system, 30 is taken as the water level. Best refuses instead.
             float water = ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : 30f;
-            p.m_customData.TryGetValue("RavenWatch_lands", out string lands);
             for (int i = 0; i < Tries; i++)
             {
                 Vector3 q = Round(from, min, max);
-                if (!Fits(p, ref q, lands, water, shore, ignore, anyLand)) continue;
+                if (!Dry(ref q, lands, water, shore)) continue;
+                // anyLand still needs dry, level ground but skips the base and location checks.
+                if (!anyLand && !Away(p, q, ignore)) continue;
                 // what stands on the ground can only be checked where the area is loaded
-                if (loaded && !GroundClear(q, out q)) { _ground++; continue; }
+                if (loaded && !Bare(ref q)) continue;
                 at = q;
                 return true;
             }
@@ -148,11 +171,9 @@
         internal static bool Best(Player p, Vector3 from, float min, float max, float r, float shore, out Vector3 at, out int trees, out float uneven)
         {
             at = Vector3.zero; trees = 0; uneven = 0f;
-            Start();
-            if (p == null || WorldGenerator.instance == null || ZoneSystem.instance == null) return false;
+            if (!Start(p, out string lands) || ZoneSystem.instance == null) return false;
             float water = ZoneSystem.instance.m_waterLevel;
             float score = float.MaxValue;
-            p.m_customData.TryGetValue("RavenWatch_lands", out string lands);
 
             var pitches = new List<KeyValuePair<float, Vector3>>();
             for (int i = 0; i < Samples; i++)
@@ -172,13 +193,12 @@
                 // sorted list can win.
                 if (fits >= Finalists || pitch.Key >= score) break;     // sorted, so none of the rest can do better
                 Vector3 q = pitch.Value;
-                if (NearBase(p, q, null)) { _based++; continue; }
-                if (NearPlace(q)) { _placed++; continue; }
+                if (!Away(p, q, null)) continue;
                 // A finalist is counted before the ground check. A pitch refused for its ground
                 // still uses up one of the Finalists slots.
                 fits++;
                 bool here = Here(q);
-                if (here && !GroundClear(q, out q)) { _ground++; continue; }
+                if (here && !Bare(ref q)) continue;
                 int close = here ? TreesNear(q, r) : 0;
                 // the trees right at the pitch count twice
                 int wood = here ? TreesNear(q, Mathf.Min(r, CloseTrees)) : 0;
@@ -201,16 +221,13 @@
         /// <summary>How far the ground height swings across a circle of radius r around the spot.</summary>
         internal static float Uneven(Vector3 q, float r)
         {
-            float low = float.MaxValue, high = float.MinValue;
             // There are 25 samples: the centre, then 8 points each at r/3, 2r/3 and r.
-            for (int ring = 0; ring <= 3; ring++)
-                for (int i = 0; i < (ring == 0 ? 1 : 8); i++)
-                {
-                    float ang = i * 45f * Mathf.Deg2Rad, d = r * ring / 3f;
-                    float fy = WorldGenerator.instance.GetHeight(q.x + Mathf.Cos(ang) * d, q.z + Mathf.Sin(ang) * d);
-                    if (fy < low) low = fy;
-                    if (fy > high) high = fy;
-                }
+            float low = WorldGenerator.instance.GetHeight(q.x, q.z), high = low;
+            foreach (float fy in Rings(q, r, 3))
+            {
+                if (fy < low) low = fy;
+                if (fy > high) high = fy;
+            }
             return high - low;
         }
 
